The self object's phone handling is half-built. CreatePhone keeps every phone it makes, so asking twice for the same endpoint type leaves two phones in Phones. GetPhone always answers null. SetPhone and RemovePhone change nothing, so a client that publishes or removes a phone never sees the result. Subscribers are never told that the phone list changed.

The self should hold at most one phone per endpoint type. CreatePhone and SetPhone should store or replace that phone, RemovePhone should drop it, and GetPhone and Phones should read back what is stored. OnPhonesChanged should fire whenever the stored set actually changes.

SetPhones, the returned operation object and callback handling stay as they are.

Today the phone state is a Dictionary<Phone, Object> called m_phone, used as a set. CreatePhone builds a new BTBCphone on every call and adds it as a key. The comment there admits that each call adds a new object and that RemovePhone never takes entries out. Phones copies those keys into an array. GetPhone returns null for every type, even one that CreatePhone has just stored. SetPhone and RemovePhone only log and return the shared m_asynthOpr. So the only way to change what Phones reports is to call CreatePhone, and that only ever grows the list.

The root cause is that the stored phones are not keyed by what identifies them. Each phone is built from an endpoint type, a URI and a publish flag. Once it goes into a set keyed by the Phone object, nothing can find it by type again. That is why GetPhone and RemovePhone cannot do anything useful. The fix is to key the store by ContactEndpointType and keep one entry per type.

I am replacing m_phone with a SortedDictionary<ContactEndpointType, PhoneEntry>. PhoneEntry is a small private nested class that holds the Phone handed to callers, plus the URI and publish flag it was built from. I keep those two values myself rather than reading them back off the phone. The only thing this class knows for sure about BTBCphone is its constructor, so recognising a repeated request has to rely on values I have stored. A sorted map also gives Phones a stable order by endpoint type. Enums are comparable, so the default comparer works, assuming ContactEndpointType is an enum as its use as a method parameter suggests. The old Phones getter made no ordering promise, so a fixed order can only help.

I considered keeping m_phone as the set and adding a separate type-to-phone map next to it. That would mean two structures that must always agree, and every store and remove would touch both. One keyed map is enough, because Phones can be built from its values.

The building and storing move into a private StorePhone helper, which CreatePhone and SetPhone share. It takes the type, URI and flag and hands back the phone through an out parameter. It returns true only when the stored set changed. If an entry for the type already exists with the same publish flag and an ordinal-equal URI, it returns that existing phone and false. Otherwise it builds a new BTBCphone exactly as CreatePhone did, using the self contact's display name and communication capabilities, and overwrites the entry for that type. I compare URIs ordinally rather than ignoring case, because I do not want to guess at URI equivalence rules. String.Equals also treats two nulls as equal, so a null URI repeated twice counts as the same request and does not throw.

CreatePhone now calls StorePhone and raises PhonesChanged when it reports a change. This is a change callers will notice. Before, CreatePhone never raised the event, and calling it twice for the same type gave two distinct objects. Now a second identical call returns the same object. A call with a different URI or flag replaces the earlier phone in Phones rather than sitting beside it. I am naming this in the task, because the old "each call adds a new phone" behaviour is exactly the weakness being removed.

SetPhone uses the same helper and raises the event on change, then still returns m_asynthOpr. I am deliberately not invoking _selfCallback. Its static type is object, and nothing here tells me what it really is or how it should be called. Guessing would risk throwing into the COM client. The comment on SetPhone now says it stores the phone but still returns the shared operation without calling back.

RemovePhone takes the entry for the type out under the lock. It raises PhonesChanged only if SortedDictionary.Remove returned true, so removing a type that was never set is silent. GetPhone does a TryGetValue under the lock and returns the stored phone, or null when nothing is stored for that type, which matches today's answer for an empty store.

COM clients may call in from more than one thread, and a SortedDictionary is not safe to read while another thread writes to it. So every access to m_phones goes through a private m_phoneLock, including the snapshot in Phones. PhonesChanged is always called after the lock is released. That way a handler that immediately reads Phones or GetPhone cannot deadlock and never sees a half-updated map. Building the BTBCphone inside the lock keeps the compare-and-replace atomic, so two racing SetPhone calls for one type cannot both think they changed it.

The event gating stays exactly as it is. PhonesChanged still clears OnPhonesChanged when m_bIsOutlookrunning is false. That means a phone change while the flag is false will now drop subscribers, where before nothing called PhonesChanged from these paths at all. This follows from the existing gating rather than something new, but a reviewer should know the event is now reached far more often. SetPhones still just returns the operation. It receives Phone objects with no type attached, and this class cannot yet recover a type from an arbitrary Phone, so I leave it alone and say so in the header comment.

Here is a concrete case. Take an endpoint type A, call CreatePhone(A, "tel:+100", true), then call it again with the same arguments. Today Phones returns two distinct objects, GetPhone(A) returns null, and no event fires. Afterwards Phones holds one phone, and both calls return the same object. GetPhone(A) returns that object, and OnPhonesChanged fires once, on the first call, provided the flag is true. If SetPhone(A, "tel:+200", true, null, null) follows, today nothing changes. Afterwards the entry for A is replaced by a phone built with "tel:+200", Phones still has length one, and the event fires again. RemovePhone(A, null, null) then empties Phones and fires the event, and a second RemovePhone(A, ...) fires nothing.

A null self contact still makes the first store for a type throw, just as CreatePhone did before, because the constructor arguments are read in the same way. A repeat of an already-stored request no longer touches the contact, but it cannot be reached without a successful first store. The only construction site, in the client, passes a real self contact, so this path should not arise there.

Tests should pin down one phone per type after repeated CreatePhone or SetPhone calls. They should check that an identical request returns the same object and does not fire the event, and that a changed URI or flag replaces the phone and fires once. They should cover GetPhone for both a stored and an unstored type, and RemovePhone firing only when something was removed. They should confirm that Phones comes back ordered by type and that an array already handed out is not changed by later stores. The file header comment and the comments on Phones, CreatePhone, GetPhone and SetPhone all described the old set-of-phones behaviour, so each is rewritten to match.

@@ -2,8 +2,10 @@
  * Represents the signed-in user to COM clients: it wraps the contact passed at construction, keeps
  * locally created phones, and answers the self interface's queries and publish requests. Event
  * raising is gated on the shared gateway object's m_bIsOutlookrunning flag, read afresh at each
- * call. Phones made through CreatePhone are kept as keys of m_phone and come back from Phones,
- * while the asynchronous methods do no work of their own and all return the same operation object.
+ * call. Phones are kept one per endpoint type: CreatePhone and SetPhone store or replace the phone
+ * for a type, RemovePhone drops it, and GetPhone and Phones read the stored phones back, with
+ * OnPhonesChanged raised whenever the stored set changes. SetPhones stores nothing. The
+ * asynchronous methods never invoke their callbacks and all return the same operation object.
  */
 using BroadsoftCollabLib;
 using System;
@@ -28,9 +30,30 @@
         /// </summary>
         private BTBCAsynOpr m_asynthOpr = new BTBCAsynOpr();
         /// <summary>
-        /// Used as a set: only the keys matter, and each value is just this instance.
-        /// </summary>
-        private Dictionary<Phone, Object> m_phone = new Dictionary<Phone, Object>();
+        /// Bookkeeping for one stored phone: the phone object handed to callers together with the
+        /// URI and publish flag it was built from, so a repeated request can be recognised.
+        /// </summary>
+        private class PhoneEntry
+        {
+            public Phone m_phone;
+            public string m_uri;
+            public bool m_toBePublished;
+            public PhoneEntry(Phone phone, string uri, bool toBePublished)
+            {
+                m_phone = phone;
+                m_uri = uri;
+                m_toBePublished = toBePublished;
+            }
+        }
+        /// <summary>
+        /// At most one phone per endpoint type. The sorted map keeps Phones in a stable order,
+        /// ordered by endpoint type.
+        /// </summary>
+        private SortedDictionary<ContactEndpointType, PhoneEntry> m_phones = new SortedDictionary<ContactEndpointType, PhoneEntry>();
+        /// <summary>
+        /// Guards m_phones; COM clients may call in from more than one thread.
+        /// </summary>
+        private Object m_phoneLock = new Object();
         private Dictionary<AccessPermission, Object> m_Accessperm = new Dictionary<AccessPermission, Object>();
         public BTBCIMSelf(BTBCContact tmpContact)
         {
@@ -111,9 +134,16 @@
             get
             {
                 LOG.LogMsg(GetType().Name + "::" + MethodBase.GetCurrentMethod().Name, LOG.BTBCOLLogLevel.BTBCOL_TRACE);
-                // Snapshot of the phones added by CreatePhone, copied so later additions do not
-                // change an array already handed out.
-                List<Phone> phones = new List<Phone>(m_phone.Keys);
+                // Snapshot of the stored phones, one per endpoint type and ordered by type, copied
+                // so later changes do not alter an array already handed out.
+                List<Phone> phones = new List<Phone>();
+                lock (m_phoneLock)
+                {
+                    foreach (PhoneEntry entry in m_phones.Values)
+                    {
+                        phones.Add(entry.m_phone);
+                    }
+                }
                 return phones.ToArray();
             }
         }
@@ -144,53 +174,101 @@
         public BroadsoftCollabLib.Phone CreatePhone(BroadsoftCollabLib.ContactEndpointType _phoneType, string _phoneUri, bool _toBePublished)
         {
                 LOG.LogMsg(GetType().Name + "::" + MethodBase.GetCurrentMethod().Name, LOG.BTBCOLLogLevel.BTBCOL_TRACE);
+                // Stores the phone as the one for _phoneType, replacing any earlier phone of that
+                // type; an identical request hands back the phone already stored.
+                BroadsoftCollabLib.Phone tempPhone;
+                if (StorePhone(_phoneType, _phoneUri, _toBePublished, out tempPhone))
+                {
+                    PhonesChanged();
+                }
+                return (tempPhone);
+        }
+        public BroadsoftCollabLib.Phone GetPhone(BroadsoftCollabLib.ContactEndpointType _phoneType)
+        {
+            LOG.LogMsg(GetType().Name + "::" + MethodBase.GetCurrentMethod().Name, LOG.BTBCOLLogLevel.BTBCOL_TRACE);
+            // Returns the phone stored for the type, or null when none is stored.
+            lock (m_phoneLock)
+            {
+                PhoneEntry entry;
+                if (m_phones.TryGetValue(_phoneType, out entry))
+                {
+                    return entry.m_phone;
+                }
+            }
+            return null;
+        }
+        public BroadsoftCollabLib.CustomAvailabilityState[] GetPublishableCustomAvailabilityStates(int _localeId)
+        {
+            LOG.LogMsg(GetType().Name + "::" + MethodBase.GetCurrentMethod().Name, LOG.BTBCOLLogLevel.BTBCOL_TRACE);
+            return null;
+        }
+        public Object GetSettingInternal(BroadsoftCollabLib.SettingItemTypeInternal _settingItem)
+        {
+            LOG.LogMsg(GetType().Name + "::" + MethodBase.GetCurrentMethod().Name, LOG.BTBCOLLogLevel.BTBCOL_TRACE);
+            return null;
+        }
+        public BroadsoftCollabLib.AsynchronousOperation PublishContactInformation(BroadsoftCollabLib.PublishableContactInformationType[] _publishablePresenceItemTypes, Object[] _publishablePresenceItemValues, object _selfCallback, object _state)
+        {
+            LOG.LogMsg(GetType().Name + "::" + MethodBase.GetCurrentMethod().Name, LOG.BTBCOLLogLevel.BTBCOL_TRACE);
+            // Hands back the shared operation without reading the arguments or invoking
+            // _selfCallback.
+            return m_asynthOpr;
+        }
+        public BroadsoftCollabLib.AsynchronousOperation RemovePhone(BroadsoftCollabLib.ContactEndpointType _phoneType, object _selfCallback, object _state)
+        {
+            LOG.LogMsg(GetType().Name + "::" + MethodBase.GetCurrentMethod().Name, LOG.BTBCOLLogLevel.BTBCOL_TRACE);
+            bool removed;
+            lock (m_phoneLock)
+            {
+                removed = m_phones.Remove(_phoneType);
+            }
+            // Subscribers hear about the change only when a phone of that type was stored.
+            if (removed)
+            {
+                PhonesChanged();
+            }
+            return m_asynthOpr;
+        }
+        public BroadsoftCollabLib.AsynchronousOperation SetPhone(BroadsoftCollabLib.ContactEndpointType _phoneType, string _phoneUri, bool _toBePublished, object _selfCallback, object _state)
+        {
+            LOG.LogMsg(GetType().Name + "::" + MethodBase.GetCurrentMethod().Name, LOG.BTBCOLLogLevel.BTBCOL_TRACE);
+            // Stores the phone just as CreatePhone does, so Phones and GetPhone reflect the call;
+            // the shared operation is still returned and _selfCallback is not invoked.
+            Phone storedPhone;
+            if (StorePhone(_phoneType, _phoneUri, _toBePublished, out storedPhone))
+            {
+                PhonesChanged();
+            }
+            return m_asynthOpr;
+        }
+        public BroadsoftCollabLib.AsynchronousOperation SetPhones(BroadsoftCollabLib.Phone[] _phones, object _selfCallback, object _state)
+        {
+            LOG.LogMsg(GetType().Name + "::" + MethodBase.GetCurrentMethod().Name, LOG.BTBCOLLogLevel.BTBCOL_TRACE);
+            return m_asynthOpr;
+        }
+
+        /**********Phone store**********/
+        /// <summary>
+        /// Makes a phone of _phoneType with _phoneUri the stored phone for that type. Returns true
+        /// when the stored phones changed; a request matching the stored URI and publish flag
+        /// leaves the existing phone in place, hands it back and returns false.
+        /// </summary>
+        private bool StorePhone(ContactEndpointType _phoneType, string _phoneUri, bool _toBePublished, out Phone _phone)
+        {
+            lock (m_phoneLock)
+            {
+                PhoneEntry existing;
+                if (m_phones.TryGetValue(_phoneType, out existing) && existing.m_toBePublished == _toBePublished && String.Equals(existing.m_uri, _phoneUri, StringComparison.Ordinal))
+                {
+                    _phone = existing.m_phone;
+                    return false;
+                }
                 // The endpoint borrows the self contact's display name and capabilities and takes
                 // only the URI and type from the caller.
-                BroadsoftCollabLib.Phone tempPhone = new BTBCphone(new BTBCContactEndpoint(m_selfContact._contactAttributes._DisplayName, _phoneUri, _phoneType, m_selfContact._contactAttributes._CommunicationCapabilities), _toBePublished);
-                // Storing the phone makes it visible through Phones; each call adds a new phone
-                // object, and RemovePhone does not take entries out.
-                m_phone[tempPhone] = this;
-                return (tempPhone);
-        }
-        public BroadsoftCollabLib.Phone GetPhone(BroadsoftCollabLib.ContactEndpointType _phoneType)
-        {
-            LOG.LogMsg(GetType().Name + "::" + MethodBase.GetCurrentMethod().Name, LOG.BTBCOLLogLevel.BTBCOL_TRACE);
-            // Returns null for every type, including types already created through CreatePhone.
-            return null;
-        }
-        public BroadsoftCollabLib.CustomAvailabilityState[] GetPublishableCustomAvailabilityStates(int _localeId)
-        {
-            LOG.LogMsg(GetType().Name + "::" + MethodBase.GetCurrentMethod().Name, LOG.BTBCOLLogLevel.BTBCOL_TRACE);
-            return null;
-        }
-        public Object GetSettingInternal(BroadsoftCollabLib.SettingItemTypeInternal _settingItem)
-        {
-            LOG.LogMsg(GetType().Name + "::" + MethodBase.GetCurrentMethod().Name, LOG.BTBCOLLogLevel.BTBCOL_TRACE);
-            return null;
-        }
-        public BroadsoftCollabLib.AsynchronousOperation PublishContactInformation(BroadsoftCollabLib.PublishableContactInformationType[] _publishablePresenceItemTypes, Object[] _publishablePresenceItemValues, object _selfCallback, object _state)
-        {
-            LOG.LogMsg(GetType().Name + "::" + MethodBase.GetCurrentMethod().Name, LOG.BTBCOLLogLevel.BTBCOL_TRACE);
-            // Hands back the shared operation without reading the arguments or invoking
-            // _selfCallback.
-            return m_asynthOpr;
-        }
-        public BroadsoftCollabLib.AsynchronousOperation RemovePhone(BroadsoftCollabLib.ContactEndpointType _phoneType, object _selfCallback, object _state)
-        {
-            LOG.LogMsg(GetType().Name + "::" + MethodBase.GetCurrentMethod().Name, LOG.BTBCOLLogLevel.BTBCOL_TRACE);
-            return m_asynthOpr;
-        }
-        public BroadsoftCollabLib.AsynchronousOperation SetPhone(BroadsoftCollabLib.ContactEndpointType _phoneType, string _phoneUri, bool _toBePublished, object _selfCallback, object _state)
-        {
-            LOG.LogMsg(GetType().Name + "::" + MethodBase.GetCurrentMethod().Name, LOG.BTBCOLLogLevel.BTBCOL_TRACE);
-            // Also returns the shared operation; no phone is stored, so Phones does not reflect
-            // this call.
-            return m_asynthOpr;
-        }
-        public BroadsoftCollabLib.AsynchronousOperation SetPhones(BroadsoftCollabLib.Phone[] _phones, object _selfCallback, object _state)
-        {
-            LOG.LogMsg(GetType().Name + "::" + MethodBase.GetCurrentMethod().Name, LOG.BTBCOLLogLevel.BTBCOL_TRACE);
-            return m_asynthOpr;
+                _phone = new BTBCphone(new BTBCContactEndpoint(m_selfContact._contactAttributes._DisplayName, _phoneUri, _phoneType, m_selfContact._contactAttributes._CommunicationCapabilities), _toBePublished);
+                m_phones[_phoneType] = new PhoneEntry(_phone, _phoneUri, _toBePublished);
+                return true;
+            }
         }
     }
 }
